While the client checks its resource files during an update, the loading screen can freeze. If every local file is current, all the md5 comparisons run in one go with the bar stuck at 51. When files do need downloading, the player sees only a file name, never how many remain, and the bar jumps according to where a file sits in the list.

Keep the screen refreshing during the check and show which file is being verified. Then show each download's position and the total to fetch, with the bar advancing evenly over those downloads. The same files must still be fetched.

The update coroutine fetches the remote list, splits it on newlines and walks it once. For each entry it works out the local path, decides whether the file is missing or has a different md5, and if so downloads it on the spot before looking at the next entry. Checking and downloading are interleaved, and both problems come from that.

The freeze comes from where the coroutine gives up control. Inside the loop the only yields sit in the branch that downloads. An entry whose md5 matches falls straight through to the next one, so a long run of up-to-date files is hashed within a single step. In the commonest case, where nothing has changed, that run is the whole list. The bar shows 51 from the call before the list request, and nothing repaints until the hashing ends. The more resources the game ships, the longer that lasts.

The missing count has the same origin. When the loop starts a download it has not looked at the later entries, so it cannot know how many more will follow. The bar is therefore driven by the entry's index in the full list, with a step of 49 divided by the number of lines. That measures how far the walk has come, not how much downloading is left.

The natural answer is two passes. The first verifies every entry and collects the names that must be fetched. The second downloads exactly those names. Once the first pass is over the total is known, so each message can carry its position, and the bar can be shared among real downloads. I could keep one loop and just yield now and then, which would cure the freeze but still leave no total. Counting in a separate scan and then keeping the old loop would hash every existing file twice, which is worse than what we have.

Yielding after every file would be simple, but it costs a frame per entry, and a list of many tiny files would become noticeably slower to verify. I prefer a time slice: the check carries on until 0.05 seconds have passed since it last resumed, then reports the current file and waits for the end of the frame. A quick check of a short list may never yield at all, which is fine because there is nothing to freeze. One very large file can still overrun the slice, since a single md5 call is not divisible from here; the bar then refreshes right after it.

Take a list that splits into 10 lines, the first of which the loop skips, where only entries 2 and 5 need fetching. Today the step is 4.9, so the player sees 60.8 and then 75.5, each with just a file name. With two passes the check covers 51 to 60 in steps of 0.9, so a refresh after entry 4 reports 54.6. The downloads then report 60 with "下载中(1/2)>>" and 79.5 with "下载中(2/2)>>", each followed by the file name, before the final stage at 99.

The present formula also has a small oddity at the top end. With 100 lines and the last one needing a download, it sends 51 plus 99 times 0.49, which is 99.51, and then the finishing message sets the bar back to 99. If the download share runs from 60 to 99 and each download reports the fraction already finished before it, the value stays below 99 and the bar never moves backwards. Reaching 100 early is probably what the login screen would take as completion, so staying clear of it matters. Giving those stage boundaries names keeps the three places that use them in agreement.

Separating the passes introduces one trap: a name that appears twice in the list. Today the second occurrence is checked after the first has been downloaded, so it normally matches and is skipped. In a separate first pass the file is still missing both times, and it would be queued twice. The second turn would then find the path already recorded as finished and close the downloader straight after starting it. Skipping a name that is already queued avoids this, and it also spares a needless hash.

The decision itself must not shift. A missing file needs fetching without its md5 field being read, and an existing one is compared with the trimmed value from the list, exactly as now. I move that test into a small method of its own so the first pass stays readable. Deleting an outdated file is not part of deciding, though, so it belongs in the second pass, just before that file's download. It still happens before the downloader starts, which is the order the current code relies on, and an outdated file simply stays on disk until its turn.

The parent folder only has to be created for files that are about to be fetched. For an entry that passes the check, the file exists and so does its folder, so nothing is lost by leaving that step to the second pass. The address, the version suffix and the wait for completion keep their present form. When nothing is queued the second loop has no iterations, so dividing by the queue size is never reached with zero.

What callers notice is limited to the progress values and the descriptions: a new verifying text, and a counter in the download text. The login scene assigns its failure handler and starts the check just as before, and neither of those needs to change. If some screen parses the description text, which seems unlikely, it would have to be checked against the counter.

A test should pin down which names are fetched for a mix of missing, outdated and current files, and that a duplicated missing name is fetched once. It should also confirm that the reported values never decrease through the check and the downloads and stay below 99 until the finishing stage. A list where everything is current should go on to that stage without any download message. The time slice itself is better judged on a device, since its effect depends on file sizes and storage speed.

@@ -19,6 +19,12 @@
     private CoroutineManager coroutin = new CoroutineManager();
     //是否更新完毕
     private bool updateok = true;
+    //更新流程各阶段的进度起点: 校验, 下载, 收尾
+    private const float CheckProgress = 51.0f;
+    private const float DownloadProgress = 60.0f;
+    private const float FinishProgress = 99.0f;
+    //校验文件连续占用超过该时间(秒)就让出一帧
+    private const float CheckSliceSeconds = 0.05f;
 
     public bool isUpdateOK()
     {
@@ -202,7 +208,7 @@
         message = "开始更新流程" + listUrl;
 		Debug.LogWarning("LoadUpdate---->>>" + listUrl);
 
-        sendUpdateProgress(51.0f, message);
+        sendUpdateProgress(CheckProgress, message);
         WWW www = new WWW(listUrl); yield return www;
 
         if (www.error != null)
@@ -221,13 +227,34 @@
         File.WriteAllBytes(dataPath + "files.txt", www.bytes);   
         string filesText = www.text;
         string[] files = filesText.Split('\n');
-        float ratio = 49.0f / files.Length;
+        float checkRatio = (DownloadProgress - CheckProgress) / files.Length;
+        float sliceStart = Time.realtimeSinceStartup;
+        //需要下载的文件,全部校验完再逐个下载
+        List<string> pending = new List<string>();
         
         for (int i = 1; i < files.Length; i++)
         {
             if (string.IsNullOrEmpty(files[i])) continue;
             string[] keyValue = files[i].Split('|');
-            string f = keyValue[0];
+            string checkfile = (dataPath + "Resource/" + keyValue[0]).Trim();
+            if (!pending.Contains(keyValue[0]) && NeedDownload(checkfile, keyValue))
+            {
+                pending.Add(keyValue[0]);
+            }
+
+            //校验占用过久时让出一帧,刷新进度
+            if (Time.realtimeSinceStartup - sliceStart > CheckSliceSeconds)
+            {
+                message = "校验中>>" + Path.GetFileName(checkfile);
+                sendUpdateProgress(CheckProgress + i * checkRatio, message);
+                yield return new WaitForEndOfFrame();
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            string f = pending[i];
             string localfile = (dataPath + "Resource/" + f).Trim();
 
             string path = Path.GetDirectoryName(localfile);
@@ -235,36 +262,26 @@
             string localfilename = Path.GetFileName(localfile);
 
             if (!Directory.Exists(path))Directory.CreateDirectory(path);
-            string fileUrl = url + "Resource/" +  keyValue[0] + "?v=" + random;
-            bool canUpdate = !File.Exists(localfile);
-            
-            if (!canUpdate) {
-                string remoteMd5 = keyValue[1].Trim();
-                string localMd5 = Util.md5file(localfile);
-                canUpdate = !remoteMd5.Equals(localMd5);
-                if (canUpdate) File.Delete(localfile);
-            }
-
-
-            if (canUpdate){//本地缺少文件
-
-                Debug.Log(fileUrl);
-                message = "下载中>>" + localfilename;
-                sendUpdateProgress(51.0f+i*ratio,message);                
-                yield return true;
-                httpdownload.DownLoad(fileUrl, localfile, downloadok, System.Threading.ThreadPriority.Normal);
-
-                while(!IsDownOK(localfile)){
-                    yield return new WaitForEndOfFrame();
-                }
-                httpdownload.Close();
-            }
+            string fileUrl = url + "Resource/" +  f + "?v=" + random;
+            //md5不一致的旧文件先删除再下载
+            if (File.Exists(localfile)) File.Delete(localfile);
+
+            Debug.Log(fileUrl);
+            message = "下载中(" + (i + 1) + "/" + pending.Count + ")>>" + localfilename;
+            sendUpdateProgress(DownloadProgress + (FinishProgress - DownloadProgress) * i / pending.Count, message);
+            yield return true;
+            httpdownload.DownLoad(fileUrl, localfile, downloadok, System.Threading.ThreadPriority.Normal);
+
+            while(!IsDownOK(localfile)){
+                yield return new WaitForEndOfFrame();
+            }
+            httpdownload.Close();
         } 
 
         yield return new WaitForEndOfFrame();
         
         message = "更新完成，准备中..";
-        sendUpdateProgress(99.0f, message);
+        sendUpdateProgress(FinishProgress, message);
         UnityEngine.Debug.Log(message);
         if (File.Exists(Application.persistentDataPath + "/Resource/luajit.pak"))
         {
@@ -274,6 +291,16 @@
         sendUpdateProgress(100.0f, message);
         updateok = true;
     }
+    //本地缺少文件,或md5与列表不一致时需要下载
+    bool NeedDownload(string localfile, string[] keyValue)
+    {
+        if (!File.Exists(localfile)) return true;
+
+        string remoteMd5 = keyValue[1].Trim();
+        string localMd5 = Util.md5file(localfile);
+        return !remoteMd5.Equals(localMd5);
+    }
+
     bool IsDownOK(string file)
     {
         return downloadFiles.Contains(file);
